ConstructAfterPDCMessageGroup repeats the same bookkeeping for every entry in the scripted group: declare a numbered local, set its timers, copy the controller's data buffer into it, add it to the list. The steps come in varying order and the local numbering skips from 6 to 9, so a mismatched suffix or a copy in the wrong position would be easy to miss. Please remove that repetition so each entry reads as one controller command plus its own flags and timers. The group must stay the same: same commands, order, flags, timers and payloads.

ConstructAfterPDCMessageGroup builds ten entries, and each one goes through the same ritual. A FwMsgCfg local is created, a method on m_objPDCtrl is called, the contents of m_databuffer_PDC are copied into MsgHdrPld, one or two timers are assigned, and the local is added to MsgGrpRsp.msgList. Only the controller command, the constructor flags and the timers differ between entries. The copy and the add are identical every time apart from the suffix on the local.

That suffix is where the awkwardness bites. The names run from objFwMsgCfg through objFwMsgCfg6 and then jump to objFwMsgCfg9, 10 and 11, and every entry has to spell its own number correctly in four or five statements. If someone copies a block and misses one suffix, the code still compiles, because all the locals live in the same scope. The result would be a timer on the wrong entry or a payload appended to an earlier one, and nothing in the method would point at it.

The second problem is a rule that is easy to break. The data buffer is shared, so the copy must happen after the entry's own controller call and before the next one. Today that rule is spread over ten separate AddRange statements, with the timer assignments sometimes before the controller call, sometimes between the call and the copy, and sometimes after the copy. The varying order has no visible purpose, but a reader has to work through each block to be sure of that.

I want the copy and the add in one place, so I introduce a small method, AddEntryFromDataBuffer, that takes the group and a new entry, copies the current buffer into MsgHdrPld and adds the entry to msgList. Each step in the script then becomes a controller call followed directly by one AddEntryFromDataBuffer call. The ordering rule turns into something I can check by eye: the two lines always come as a pair.

I considered passing the flags and timers as plain parameters and creating the FwMsgCfg inside the new method. I prefer not to. The constructor takes three booleans and a SOP type, so a call with those plus two timers would be a row of unlabelled values. I would also have to pick a parameter type for the timers, and the present lines only assign literals, so they do not tell me the declared type. An object initializer at the call site keeps the names TxTimer and RxExpTimer next to their numbers and lets the literals convert exactly as they do now.

The initializer also handles the optional timer well. Only three entries set RxExpTimer: the two PS_RDY suppression entries and the CaptureStartPDCRdy one. The other seven leave it at whatever the constructor gives. With an initializer, those seven simply do not mention it, so I need no sentinel or default value that might quietly overwrite the constructor's choice. Passing a delegate for the controller call would be another route, but it adds indirection to a script that reads best as a straight sequence.

Take the first PS_RDY suppression entry as an example. Today objFwMsgCfg1 is created with flags false, true, SOP, true, ConfigNotToSendPkt fills the buffer, both timers become 2000, the buffer is copied and the local is added as the second entry. Afterwards ConfigNotToSendPkt runs with the same arguments, a FwMsgCfg with the same flags and both timers at 2000 is handed over, and the buffer is copied into it before it is added. It is still the second entry, with the same payload.

The CaptureStartPDCRdy entry is a useful contrast because it currently copies the buffer first and then sets RxExpTimer and TxTimer to 500. With the new form the timers are set before the copy. The finished entry still holds 500 and 500 and the bytes left by SetControllerConfiguration, and it remains the eighth in the list, right after the SetSourceCapabilities entry. The payload list and the timers are separate members, so the swap should not matter.

One order does shift for every entry: the FwMsgCfg is now constructed after its controller call instead of before it. The constructor is probably plain data initialisation that never touches the controller's buffer, and that is worth confirming before merging. The copy still happens after the command that fills the buffer and before the following command. The method's summary comment talks about each AddRange following its controller call, which would no longer describe the body, so I restate that rule in terms of the new call.

A test should pin down the group itself rather than the new method. With a controller stand-in that writes a distinct payload per command, I would check that MessageGroup_AfterPDC holds ten entries in the present order, that each payload matches its own command, that TxTimer reads 5, 2000, 200, 1000, 500, 500, 500, 500, 1000, 2000, and that RxExpTimer is 2000, 200 and 500 on the three entries that set it. That would catch a missed copy as well as a swapped pair.

@@ -76,8 +76,9 @@
 
         /// <summary>
         /// Builds the group as an ordered list of FwMsgCfg entries. Each entry is made by calling
-        /// one m_objPDCtrl method and then copying whatever m_databuffer_PDC holds into that entry,
-        /// so each AddRange must follow its own controller call and come before the next one.
+        /// one m_objPDCtrl method and then passing a new FwMsgCfg to AddEntryFromDataBuffer, which
+        /// copies whatever m_databuffer_PDC holds into it. Each AddEntryFromDataBuffer call must
+        /// therefore follow its own controller call and come before the next one.
         /// TxTimer and RxExpTimer are set per entry, the group ends up in MessageGroup_AfterPDC,
         /// and the method always returns true.
         /// </summary>
@@ -92,63 +93,39 @@
 
             // The first entry carries the VCONN swap toggle-idle command with a TxTimer of 5, the
             // shortest in the group.
-            FwMsgCfg objFwMsgCfg = new FwMsgCfg(false, true, SOP_TYPE.SOP, true);
-            objFwMsgCfg.TxTimer = 5;
             m_ObjConfHelp.m_objPDCtrl.SendVCONNSwap(VCONN_SWAP_ENUM.eVConnToggleIdle, false, false);
-            objFwMsgCfg.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-            MsgGrpRsp.msgList.Add(objFwMsgCfg);
+            AddEntryFromDataBuffer(MsgGrpRsp, new FwMsgCfg(false, true, SOP_TYPE.SOP, true) { TxTimer = 5 });
 
             // Not to send PS_RDY message
-            FwMsgCfg objFwMsgCfg1 = new FwMsgCfg(false, true, SOP_TYPE.SOP, true);
             // The second and third entries both carry PS_RDY suppression settings. One uses
             // ConfigNotToSendPkt with Tx and Rx timers of 2000, and the other uses
             // CfgCnt_Not_To_Send_Packet with timers of 200. They sit in msgList in the order
             // added.
             m_ObjConfHelp.m_objPDCtrl.ConfigNotToSendPkt(true, MsgType.PS_RDY, VDM_CMD.eDPInvalidCommand, true);
-            objFwMsgCfg1.TxTimer = 2000;
-            objFwMsgCfg1.RxExpTimer = 2000;
-            objFwMsgCfg1.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-
-            MsgGrpRsp.msgList.Add(objFwMsgCfg1);
+            AddEntryFromDataBuffer(MsgGrpRsp, new FwMsgCfg(false, true, SOP_TYPE.SOP, true) { TxTimer = 2000, RxExpTimer = 2000 });
 
             // Not to send PS_RDY message
 
-            FwMsgCfg objFwMsgCfg2 = new FwMsgCfg(false, true, SOP_TYPE.SOP, true);
             m_ObjConfHelp.m_objPDCtrl.CfgCnt_Not_To_Send_Packet(0x01, MsgType.PS_RDY, VDM_CMD.eDPInvalidCommand, true);
-            objFwMsgCfg2.TxTimer = 200;
-            objFwMsgCfg2.RxExpTimer = 200;
-            objFwMsgCfg2.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-            MsgGrpRsp.msgList.Add(objFwMsgCfg2);
-
-
-            FwMsgCfg objFwMsgCfg3 = new FwMsgCfg(false, false, SOP_TYPE.SOP, true);
+            AddEntryFromDataBuffer(MsgGrpRsp, new FwMsgCfg(false, true, SOP_TYPE.SOP, true) { TxTimer = 200, RxExpTimer = 200 });
+
+
             // Sink transmit permission is turned off here and turned back on only near the end of
             // the group, after the CaptureStartPDCRdy entry.
             m_ObjConfHelp.m_objPDCtrl.Enable_Disable_SinkTxOK(false);
-            objFwMsgCfg3.TxTimer = 1000;
-            objFwMsgCfg3.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-            MsgGrpRsp.msgList.Add(objFwMsgCfg3);
-
-
-            FwMsgCfg objFwMsgCfg4 = new FwMsgCfg(false, false, SOP_TYPE.SOP, true);
+            AddEntryFromDataBuffer(MsgGrpRsp, new FwMsgCfg(false, false, SOP_TYPE.SOP, true) { TxTimer = 1000 });
+
+
             // Controller configuration is set twice in a row, first SrcOnlySinkOnly and then
             // DRD_USBCompliance, each as its own entry with a TxTimer of 500.
             m_ObjConfHelp.m_objPDCtrl.SetControllerConfiguration(ControllerConfigEnum.SrcOnlySinkOnly);
-            objFwMsgCfg4.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-            objFwMsgCfg4.TxTimer = 500;
-            MsgGrpRsp.msgList.Add(objFwMsgCfg4);
-
-
-            FwMsgCfg objFwMsgCfg5 = new FwMsgCfg(false, false, SOP_TYPE.SOP, true);
+            AddEntryFromDataBuffer(MsgGrpRsp, new FwMsgCfg(false, false, SOP_TYPE.SOP, true) { TxTimer = 500 });
     
             m_ObjConfHelp.m_objPDCtrl.SetControllerConfiguration(ControllerConfigEnum.DRD_USBCompliance);
-            objFwMsgCfg5.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-            objFwMsgCfg5.TxTimer = 500;
-            MsgGrpRsp.msgList.Add(objFwMsgCfg5);
+            AddEntryFromDataBuffer(MsgGrpRsp, new FwMsgCfg(false, false, SOP_TYPE.SOP, true) { TxTimer = 500 });
 
 
             // Send Source_Caps
-            FwMsgCfg objFwMsgCfg6 = new FwMsgCfg(true, true, SOP_TYPE.SOP, true);
 
             // By the time SetSourceCapabilities runs, the first source PDO is a fixed supply with
             // both its USB suspend and dual-role power bits false.
@@ -162,37 +139,34 @@
             // The numeric arguments go to SetSourceCapabilities unchanged. This is the only entry
             // built with its first FwMsgCfg flag true.
             m_ObjConfHelp.m_objPDCtrl.SetSourceCapabilities(m_ObjConfHelp.Src_PDO, 5, 0.1, 5, 2, 5, 3);
-            objFwMsgCfg6.TxTimer = 500;
-
-            objFwMsgCfg6.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-            MsgGrpRsp.msgList.Add(objFwMsgCfg6);
-
-            FwMsgCfg objFwMsgCfg9 = new FwMsgCfg(false, false, SOP_TYPE.SOP, true);
+            AddEntryFromDataBuffer(MsgGrpRsp, new FwMsgCfg(true, true, SOP_TYPE.SOP, true) { TxTimer = 500 });
+
             // The CaptureStartPDCRdy entry follows Source_Capabilities and has both timers at 500.
             m_ObjConfHelp.m_objPDCtrl.SetControllerConfiguration(ControllerConfigEnum.CaptureStartPDCRdy);
-            objFwMsgCfg9.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-            objFwMsgCfg9.RxExpTimer = 500;
-            objFwMsgCfg9.TxTimer = 500;
-            MsgGrpRsp.msgList.Add(objFwMsgCfg9);
-
-            FwMsgCfg objFwMsgCfg10 = new FwMsgCfg(false, false, SOP_TYPE.SOP, true);
+            AddEntryFromDataBuffer(MsgGrpRsp, new FwMsgCfg(false, false, SOP_TYPE.SOP, true) { TxTimer = 500, RxExpTimer = 500 });
+
             m_ObjConfHelp.m_objPDCtrl.Enable_Disable_SinkTxOK(true);
-            objFwMsgCfg10.TxTimer = 1000;
-            objFwMsgCfg10.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-            MsgGrpRsp.msgList.Add(objFwMsgCfg10);
-
-            FwMsgCfg objFwMsgCfg11 = new FwMsgCfg(false, false, SOP_TYPE.SOP, true);
-            objFwMsgCfg11.TxTimer = 2000;
+            AddEntryFromDataBuffer(MsgGrpRsp, new FwMsgCfg(false, false, SOP_TYPE.SOP, true) { TxTimer = 1000 });
+
             // The last entry holds an assertion timestamp marker (1, 1) with a TxTimer of 2000.
             // Validation later locates assertion packets through GetAssertionPacketStSpInd.
             m_ObjConfHelp.m_objPDCtrl.InsertAssertionMessageListTimestamp(1, 1);
-            objFwMsgCfg11.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-            MsgGrpRsp.msgList.Add(objFwMsgCfg11);
+            AddEntryFromDataBuffer(MsgGrpRsp, new FwMsgCfg(false, false, SOP_TYPE.SOP, true) { TxTimer = 2000 });
 
             m_ObjConfHelp.MessageGroup_AfterPDC = MsgGrpRsp;
             m_ObjConfHelp.m_objPDCtrl.IsTesterCommEn = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies the current contents of m_databuffer_PDC into msgCfg and appends it to the group.
+        /// Call it directly after the controller call that fills the buffer for this entry.
+        /// </summary>
+        void AddEntryFromDataBuffer(FwMsgGrp msgGrp, FwMsgCfg msgCfg)
+        {
+            msgCfg.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
+            msgGrp.msgList.Add(msgCfg);
         }
 
         /// <summary>
